Once a language has been chosen, the saved culture settings file pins the application to that language. Nothing offers a way back to following the operating system's UI language. The only escape is deleting the file by hand and restarting. Worse, the culture the thread had before the file was applied is thrown away, so nothing can restore it. Callers need a supported way to forget the saved choice and return at once to the system UI culture. They also need to ask whether a saved choice exists at all, for example to decide whether to offer that option.

LoadCultureSettings starts by copying Thread.CurrentThread.CurrentUICulture into _selectedCulture as a fallback. It then opens the CultureSettings.xml file in ApplicationConstants.m_ApplicationPath. For every Culture element it builds a new CultureInfo and pushes it into the field, the thread's UI culture and GuiConfigHelper.CultureInfo. After that the thread's original UI culture is gone. The field holds the file's culture, and nothing else in the class remembers what the thread had before.

SaveCultureSettings only writes. It opens the same path with FileMode.Create and writes SelectedCulture.Name into a Culture element. The class can create and overwrite the file but can never remove it. So once a user picks a language, whether through the menu that sets SelectedCulture and calls SaveCultureSettings or through the login dialog, every later start overrides the system UI culture. Going back to "whatever Windows is set to" would mean picking that language explicitly. That is not the same thing: it pins the value again instead of following the system.

I want two things. First, a way to discard the saved choice: delete the file and switch the running process back to the UI culture it had before the file was applied. Second, a cheap query telling a caller whether a saved choice exists, so a menu or dialog can show or enable the reset only when there is something to reset. I also want to expose the captured system culture as a read-only property. A UI can then label the option with the language it will fall back to.

The capture has to happen in LoadCultureSettings, before the first Culture element can overwrite the thread culture. I record Thread.CurrentThread.CurrentUICulture into a new static field _systemCulture, but only while that field is still null. If LoadCultureSettings runs a second time after a file was applied, the thread's UI culture already equals the file's culture, and overwriting the capture would lose the real system value. The first call wins, and later calls keep it.

I considered CultureInfo.InstalledUICulture instead of capturing anything. It describes the UI language the operating system was installed with, not the current user's display language, and it differs from the fallback LoadCultureSettings already uses when no file exists. Using it would make "reset" and "fresh start without a file" land on different cultures. Capturing the thread's UI culture keeps them the same, and that is the property I care about.

The reset itself deletes the file first and only then assigns SelectedCulture. If the delete throws, for example because the application directory is read-only, the exception reaches the caller and the selected culture is untouched, so the file and the running state do not disagree. SaveCultureSettings also lets IO exceptions propagate rather than tracing them, so that matches. Going through the SelectedCulture setter instead of the field keeps all three places in step: the field, the thread's UI culture and GuiConfigHelper.CultureInfo. As with the setter today, only the calling thread's UI culture changes.

If LoadCultureSettings never ran, _systemCulture is still null. In that case the reset uses Thread.CurrentThread.CurrentUICulture. That is exactly what LoadCultureSettings would pick on the next start once the file is gone, so the running process and the next start agree. CurrentUICulture is never null, so the setter never receives null from the reset, and a later SaveCultureSettings still has a culture whose Name it can read.

The file name now appears four times: load, save, the new delete and the new existence check. I pull it into a private constant with a small private helper that combines it with ApplicationConstants.m_ApplicationPath. Load and save then use the helper, so the path cannot drift between them. The stored format stays as it is. The name, location, element names and the Name string written are all unchanged, so existing settings files keep loading.

An example. Suppose the system UI culture is "en-US" and the file holds "de-DE". Today LoadCultureSettings leaves _selectedCulture, the thread and GuiConfigHelper on "de-DE", and "en-US" is lost. With the new lines the same call also stores "en-US" in _systemCulture, and SystemCulture returns it. A reset then deletes the file and sets SelectedCulture to "en-US", so the thread and GuiConfigHelper follow. On the next start no file exists, and LoadCultureSettings falls back to the thread culture, again "en-US". HasCultureSettings is true before the reset and false after it.

A second example. Suppose no file exists and the system UI culture is "fr-FR". LoadCultureSettings gives "fr-FR" for the field and records "fr-FR" as the system culture. A reset finds no file, skips the delete and sets SelectedCulture to "fr-FR". Its only effect is to make the thread and GuiConfigHelper consistent with the field, which LoadCultureSettings alone does not guarantee in the no-file case.

An edge case shows up in the tests. They set SelectedCulture, sometimes before calling LoadCultureSettings in the same process. If the setter runs first, the thread culture is already changed when LoadCultureSettings captures it, so the recorded "system" culture is whatever the setter pushed. I document this in the field comment and do not try to be clever. The setter is the public way to choose a culture, and it is not the place to guess about startup state.

The login flow probably writes a "de" file again when it finds no language folders, so after a reset such an installation may get the file back on the next login. That is that caller's decision and needs no change here. Nothing existing changes behaviour. LoadCultureSettings still sets only the field in the fallback case and still lets the last valid Culture element win. SaveCultureSettings still replaces the file. GetLanguageDirList, GetCultureList and GetSelectedCultureInList are untouched.

Tests should pin down several things. After LoadCultureSettings with a file naming a culture different from the thread's, SystemCulture equals the thread's prior UI culture. A second LoadCultureSettings does not change SystemCulture. After the reset, the file is gone, HasCultureSettings is false, and SelectedCulture, the thread's CurrentUICulture and GuiConfigHelper.CultureInfo all equal SystemCulture. When LoadCultureSettings never ran, the reset leaves SelectedCulture equal to the thread culture it had. Calling the reset with no file present does not throw.

Finally, the class header comment gets a sentence about the reset and the captured system culture, so the description of the shared state stays accurate. The summary on the new method follows the German style of the other method summaries. The inline comments stay in English like the rest of the body.

@@ -5,7 +5,9 @@
  * lets the file override it. SaveCultureSettings writes the current choice back, so
  * SelectedCulture must be set before it runs. GetSelectedCultureInList chains GetLanguageDirList
  * and GetCultureList to turn folder names into cultures and rank them against SelectedCulture. The
- * static field is the shared state that all of these read.
+ * static field is the shared state that all of these read. LoadCultureSettings also remembers the
+ * thread's UI culture from before the file was applied, and ResetCultureSettings deletes the file
+ * and returns to that culture, so the application follows the system language again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         /// </summary>
         private static CultureInfo _selectedCulture;
 
+        /// <summary>
+        /// UI culture of the thread that first called LoadCultureSettings, taken before the file
+        /// could change it. If the SelectedCulture setter ran earlier, this is the culture it set.
+        /// Null until LoadCultureSettings has run.
+        /// </summary>
+        private static CultureInfo _systemCulture;
+
+        /// <summary>
+        /// Name of the settings file in the application directory.
+        /// </summary>
+        private const string CultureSettingsFileName = "CultureSettings.xml";
+
         public static CultureInfo SelectedCulture
         {
             get { return _selectedCulture; }
@@ -41,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// UI culture the process had before LoadCultureSettings applied the settings file.
+        /// Null until LoadCultureSettings has run.
+        /// </summary>
+        public static CultureInfo SystemCulture
+        {
+            get { return _systemCulture; }
+        }
+
+        /// <summary>
+        /// True when a saved culture choice exists in the application directory.
+        /// </summary>
+        internal static bool HasCultureSettings
+        {
+            get { return File.Exists(GetCultureSettingsPath()); }
+        }
+
         internal static void LoadCultureSettings()
         {
             DaltedorTrace.WriteLineVerbose(typeof(CultureManager), "Start Lesen der Culture-Settings.");
@@ -48,7 +79,15 @@
             // is set here, so the thread culture and GuiConfigHelper are left as they are.
             _selectedCulture = Thread.CurrentThread.CurrentUICulture;
 
-            FileInfo file = new FileInfo(Path.Combine(ApplicationConstants.m_ApplicationPath, "CultureSettings.xml"));
+            // The first call remembers the thread's UI culture before the file can override it, so
+            // ResetCultureSettings can return to it. Later calls keep the first value, because by
+            // then the thread may already carry the culture from the file.
+            if (_systemCulture == null)
+            {
+                _systemCulture = Thread.CurrentThread.CurrentUICulture;
+            }
+
+            FileInfo file = new FileInfo(GetCultureSettingsPath());
             if (file.Exists)
             {
                 XmlTextReader reader = null;
@@ -93,7 +132,7 @@
             // FileMode.Create replaces an existing file. SelectedCulture must be non-null;
             // otherwise reading its Name throws and leaves the file without a complete Culture
             // element.
-            using (FileStream myFileStream = new FileStream(Path.Combine(ApplicationConstants.m_ApplicationPath, "CultureSettings.xml"), FileMode.Create))
+            using (FileStream myFileStream = new FileStream(GetCultureSettingsPath(), FileMode.Create))
             {
                 XmlTextWriter tw = new XmlTextWriter(myFileStream, System.Text.Encoding.UTF8) {Formatting = Formatting.Indented};
 
@@ -113,6 +152,33 @@
                 tw.Close();
                 myFileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Löscht die gespeicherten Culture-Settings und kehrt zur System-Culture zurück
+        /// </summary>
+        internal static void ResetCultureSettings()
+        {
+            // The file is deleted first. If that fails, the exception reaches the caller and the
+            // selected culture stays as it is, so file and running state do not disagree.
+            FileInfo file = new FileInfo(GetCultureSettingsPath());
+            if (file.Exists)
+            {
+                file.Delete();
+            }
+
+            // Without a captured system culture the current thread's UI culture is used. That is
+            // the same fallback LoadCultureSettings takes when no file exists, so the next start
+            // ends up on the same culture. The setter keeps the thread and GuiConfigHelper in step.
+            SelectedCulture = _systemCulture ?? Thread.CurrentThread.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Full path of the settings file, shared by loading, saving and resetting.
+        /// </summary>
+        private static string GetCultureSettingsPath()
+        {
+            return Path.Combine(ApplicationConstants.m_ApplicationPath, CultureSettingsFileName);
         }
 
         /// <summary>
